Looking up or pasting a copied parameter can change the data models. If an address does not exist yet but matches a dynamic parameter creator, the serializer always asks that creator to create the entry. This also happens when a caller only wants to know which parameter a copied item refers to.

Callers should be able to choose, both when applying data and when looking up a single copied item, that only existing parameters count. An address that would first have to be created is then treated as not found. Existing calls must keep behaving as they do today.

FindParameter is the one place where an address from a payload is turned into a live parameter. Its summary describes two stages: a plain lookup over the data models, and, if that fails, a request to the dynamic creator with the longest matching base address to create the entry, followed by a second lookup. The second stage has no condition that a caller can influence. Once the plain lookup comes back empty, the method goes straight on to collect the creators from every data model.

This suits a paste that is meant to reproduce everything in the payload. It suits GetParameterFromDedicatedParameter less well. That method has the name and the shape of a query: it takes a copied item and some data models and returns a tuple. Yet it ends in the same FindParameter call, so asking about an address can cause an entry to be created. A caller that wants to show what a paste would touch can therefore change the models simply by asking.

ApplyData has a related gap. Some callers want to transfer values only between parameters that both sides already have, and today they cannot express that. Checking each item first through GetParameterFromDedicatedParameter does not help, because that check goes through the same creating lookup.

The cause is a missing choice, not a wrong result, so I want to pass the choice down to FindParameter as a boolean named createDynamicParameters. With true, the method does exactly what it does now. With false, it returns (default, null) directly after the plain lookup has failed. That return comes before GetDynamicParameterCreators(false) is called on any model, so no creator is even enumerated, let alone asked to create something. The value returned is an empty tuple, which callers of FindParameter already have to handle for an unknown address.

Take a model that has no parameter at "P.1.foo" but has a dynamic creator with the base address "P.1". Under the present code, GetParameterFromDedicatedParameter for an item with that ParameterID fails the plain lookup, asks the creator for the entry, and returns the new parameter if the creator produced one. With createDynamicParameters set to false, the same call returns a null data model and a null parameter, and the creator is never asked.

If "P.1.foo" already exists in the model, both settings give the same answer. The plain lookup runs first, the first data model whose GetParameter returns non-null wins, and the new condition is never reached. An entry that was created dynamically at some earlier time therefore counts as existing. That is the meaning I want: the option is about creating entries now, not about how an entry once came into being.

For the public surface I prefer overloads to an optional parameter on the current methods. The class implements an interface, and a method with one more parameter, even an optional one, no longer matches the interface member. The extra parameter goes before the out argument in both ApplyData variants and comes last in GetParameterFromDedicatedParameter. The current signatures stay and forward with true, so there is still only one body for each operation.

I also considered a property on the serializer. The wrapping serializer creates this object once with a messenger, a plugin type and a plugin version and then calls it for everything, so a mutable setting would carry over from a preview to the next real paste. A parameter on each call avoids that. Another idea was to make GetParameterFromDedicatedParameter free of side effects outright, but callers may rely on it to create the entry, so its default has to remain as it is.

Overload resolution needs a quick look, because the new ApplyData for whole payloads has four parameters, just like the existing one for item lists. They cannot be confused: the third argument is a bool in one and a sequence of data models in the other, and the first parameters have different types as well. The item-list variant with the option has five parameters, so it stands alone. Calls that use out var or a discard stay unambiguous too.

In ApplyData the option needs no new failure handling. The tuple from FindParameter is unpacked and the parameter is tested against null right after the call, so an address that may not be created takes the same path as one that nobody knows. It ends up in the failure list by its address. The type check on the payload also stays in front, so data of another version still gives false with a null list, whichever value the option has.

A test should use a data model double whose GetParameter returns null for "P.1.foo" and which offers a creator for "P.1". With the option set to false, GetParameterFromDedicatedParameter should return two nulls and GetDynamicParameterCreators should never be called. ApplyData with false should list "P.1.foo" among the failed addresses. The same setup through the signatures without the option should still reach the creator, which pins the default. A further case with an existing parameter should show that both settings return the same instance.

Two things remain to be checked outside this class. The interface probably has to offer the new overloads before code that only knows the interface can use them, and the wrapping serializer would need to pass the choice on. Neither is required for this step, since the wrapper's calls to ApplyData and GetParameterFromDedicatedParameter keep resolving to the signatures they use now. The summary of FindParameter does have to change, because it would otherwise promise the creator request unconditionally.

@@ -186,6 +186,27 @@
             IEnumerable<IDataModel> dataModels,
             out IEnumerable<string> failedToLoadParameterAddresses)
         {
+            return ApplyData(
+                deserializedDedicatedParameterCopyPasteDataItems,
+                deserializedNumberDecimalSeparator,
+                dataModels,
+                createDynamicParameters: true,
+                out failedToLoadParameterAddresses);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="createDynamicParameters"/>, which creates
+        /// missing dynamic parameters. If <paramref name="createDynamicParameters"/> is false, only
+        /// parameters that already exist are written, and the address of every other item is
+        /// reported through <paramref name="failedToLoadParameterAddresses"/>.
+        /// </summary>
+        public bool ApplyData(
+            IEnumerable<IDedicatedParameterCopyPasteData> deserializedDedicatedParameterCopyPasteDataItems,
+            string deserializedNumberDecimalSeparator,
+            IEnumerable<IDataModel> dataModels,
+            bool createDynamicParameters,
+            out IEnumerable<string> failedToLoadParameterAddresses)
+        {
             // The items are materialized once so that the count compared at the end matches the
             // items actually iterated.
             var deserializedDedicatedParameterCopyPasteDataItemList = deserializedDedicatedParameterCopyPasteDataItems?.ToList();
@@ -219,7 +240,7 @@
 
                 try
                 {
-                    var parameterTuple = FindParameter(dedicatedParameter.ParameterID, dataModelList);
+                    var parameterTuple = FindParameter(dedicatedParameter.ParameterID, dataModelList, createDynamicParameters);
                     var dataModel = parameterTuple.dataModel;
                     var parameter = parameterTuple.parameter;
                     if (parameter == null)
@@ -275,11 +296,29 @@
             IEnumerable<IDataModel> dataModels,
             out IEnumerable<string> failedToLoadParameterAddresses)
         {
+            return ApplyData(
+                deserializedDedicatedParameterListCopyPasteData,
+                dataModels,
+                createDynamicParameters: true,
+                out failedToLoadParameterAddresses);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="createDynamicParameters"/>, which creates
+        /// missing dynamic parameters. If <paramref name="createDynamicParameters"/> is false, only
+        /// parameters that already exist are written.
+        /// </summary>
+        public bool ApplyData(
+            IDedicatedParameterListCopyPasteData deserializedDedicatedParameterListCopyPasteData,
+            IEnumerable<IDataModel> dataModels,
+            bool createDynamicParameters,
+            out IEnumerable<string> failedToLoadParameterAddresses)
+        {
             // Data of any other version returns false with a null failure list.
             if (deserializedDedicatedParameterListCopyPasteData is DedicatedParameterListCopyPasteDataV1_0 dedicatedV1_0_Data)
             {
                 var deserializedDedicatedParameterCopyPasteDataItemList = dedicatedV1_0_Data.Parameters.ToList();
-                return ApplyData(deserializedDedicatedParameterCopyPasteDataItemList, deserializedDedicatedParameterListCopyPasteData.NumberDecimalSeparator, dataModels, out failedToLoadParameterAddresses);
+                return ApplyData(deserializedDedicatedParameterCopyPasteDataItemList, deserializedDedicatedParameterListCopyPasteData.NumberDecimalSeparator, dataModels, createDynamicParameters, out failedToLoadParameterAddresses);
             }
 
             failedToLoadParameterAddresses = null;
@@ -296,6 +335,20 @@
             IDedicatedParameterCopyPasteData dedicatedParameter,
             IEnumerable<IDataModel> dataModels)
         {
+            return GetParameterFromDedicatedParameter(dedicatedParameter, dataModels, createDynamicParameters: true);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="createDynamicParameters"/>, which creates a
+        /// missing dynamic parameter. If <paramref name="createDynamicParameters"/> is false, no
+        /// dynamic parameter creator is asked to create the entry, and a parameter that does not
+        /// exist yet is returned as null.
+        /// </summary>
+        public (IDataModel dataModel, IParameter parameter) GetParameterFromDedicatedParameter(
+            IDedicatedParameterCopyPasteData dedicatedParameter,
+            IEnumerable<IDataModel> dataModels,
+            bool createDynamicParameters)
+        {
             // A null item or a null model list returns the default tuple, where both the data
             // model and the parameter are null.
             if (dedicatedParameter == null || dataModels == null)
@@ -304,7 +357,7 @@
             }
 
             var dataModelList = dataModels.ToList();
-            return FindParameter(dedicatedParameter.ParameterID, dataModelList);
+            return FindParameter(dedicatedParameter.ParameterID, dataModelList, createDynamicParameters);
         }
         #endregion
 
@@ -312,10 +365,14 @@
 
         /// <summary>
         /// Returns the first data model and parameter found for the address, and if the plain
-        /// lookup fails it asks the dynamic creator with the longest matching base address to
-        /// create the entry, then looks the address up again.
-        /// </summary>
-        private (IDataModel dataModel, IParameter parameter) FindParameter(string address, List<IDataModel> dataModels)
+        /// lookup fails and <paramref name="createDynamicParameters"/> is true it asks the dynamic
+        /// creator with the longest matching base address to create the entry, then looks the
+        /// address up again.
+        /// </summary>
+        private (IDataModel dataModel, IParameter parameter) FindParameter(
+            string address,
+            List<IDataModel> dataModels,
+            bool createDynamicParameters)
         {
             // Data models are tried in list order, and the first one whose GetParameter returns
             // non-null wins.
@@ -326,6 +383,14 @@
             {
                 return foundParameter;
             }
+
+            // Without permission to create entries, a failed plain lookup is final, and the
+            // creators are not touched at all.
+            if (!createDynamicParameters)
+            {
+                return (default, null);
+            }
+
             // Collects, from every data model, the dynamic parameter creators whose base address
             // text is a prefix of the address, and a null model or null creator list contributes
             // nothing.
